Absence reasons carry a numeric and a letter code, but nothing tells a caller when another reason already uses the same one. The class documents this itself, and also says that seeding the default list twice leaves duplicate codes.

A reason should be able to report the other reasons that share either of its codes, through a parameterless `NaytiSovpadeniyaKodov` method returning a list. Uncommitted reasons in the same session should count, an unset code should match nothing, and the reason should never report itself. It only informs: saving and seeding keep working as they do now.

The gap is stated in the class's own comments. The summary above `cifrovoyKod` says the value defaults to 0 when unset and that nothing checks whether numeric or letter codes are unique. The summary of `CreatePrichini` says that calling it twice on the same database, with commits, leaves duplicate codes. So the class knows that duplicates can arise and gives a caller no help in finding them. A form that edits a reason, or a setup routine that seeds the list, would have to write its own query and decide on its own what an unset code means.

There is already code that depends on the codes being distinct. The seeding test builds a dictionary keyed by `CifrovoyKod` and then reads the reason under 31, expecting the letter code "ПР" and the `Progul` rule. `ToDictionary` throws on a repeated key, so a second reason with the same number would turn any lookup of that shape into an exception. Being able to ask a reason which others it collides with lets a caller deal with that before it commits.

I considered rejecting duplicates when an object is saved, or having `CreatePrichini` skip codes that exist. Both change what callers get today. Databases that already hold duplicates probably exist, since seeding twice creates them, and a check on saving could make those rows impossible to edit. Skipping during seeding would alter a routine whose documented behaviour is to create the whole list without looking. A query that reports and leaves the decision to the caller is compatible with both, so I am making it an ordinary instance method, which also keeps it out of the persistent properties and the stored columns.

The result is a list and not a single reason or a boolean, because the two codes can collide with different rows. The numeric matches are collected first and the letter matches second, and a reason that matches on both must appear only once, hence the `Distinct` at the end. Handing back the objects lets a form show their names, as `ToString` already returns the name or an empty string.

The query has to see pending objects. `CreatePrichini` does not commit, so a query against the database alone would miss everything it has just created. `XPQuery` takes a second argument that includes the session's uncommitted changes, and I pass true for it. Excluding the reason itself is done by reference in memory and not by key in the query: several unsaved objects probably share the same placeholder key, so a key comparison could hide a genuine clash between two new reasons. Within one session a saved row is represented by one instance, so the reference comparison holds for saved reasons too.

Unset codes need care. Two reasons whose numeric code was never filled in both hold 0, and reporting them as a clash would be noise, so 0 is skipped, and so is a null or empty letter code. A reason with neither code set gets an empty list without any query being executed. Letter codes are compared exactly as they stand, with no trimming. Whether upper and lower case differ for stored rows probably depends on the database's collation, and I leave that alone.

Take a unit of work that has just been seeded, plus a new reason with `CifrovoyKod` 31 and `BukvenniyKod` "ПР". Today both setters accept the values and nothing signals the clash. With the method, the new reason gets a list of one, the seeded reason with code 31, although both queries find it. If the letter code is "К" instead, the list holds two: first the reason with 31, then the seeded one lettered "К".

Tests should pin down both of those cases before any commit, and again after one. They should also check that a seeded reason gets an empty list after a single seeding, that two reasons with no codes set do not report each other, and that seeding twice makes each reason report exactly its twin. The two comments about uniqueness need to mention the method, because the first would otherwise be untrue; they should still say plainly that nothing is enforced.

@@ -8,7 +8,9 @@
  * StatusVremeniXPO sits beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
 using TallaRen.Timex.Shared.Convertors;
 using DevExpress.Xpo;
@@ -133,8 +135,9 @@
         }
 
         /// <summary>
-        /// This defaults to 0 when unset. Nothing in this class checks that numeric or letter codes
-        /// are unique across rows.
+        /// This defaults to 0 when unset. Nothing in this class enforces that numeric or letter
+        /// codes are unique across rows. NaytiSovpadeniyaKodov only reports the reasons that share
+        /// a code, and the caller decides what to do about them.
         /// </summary>
         int cifrovoyKod;
 
@@ -172,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other reasons in this session that share the numeric or the letter code of
+        /// this one, numeric matches first. Uncommitted reasons are included. An unset code (0, or
+        /// a null or empty string) matches nothing, and the list is empty when both codes are free.
+        /// </summary>
+        public List<PrichinaOtsutstviyaXPO> NaytiSovpadeniyaKodov()
+        {
+            // The second argument makes the query see pending objects too, such as the ones
+            // CreatePrichini has built but the caller has not committed yet.
+            var prichini = new XPQuery<PrichinaOtsutstviyaXPO>(Session, true);
+            var sovpadeniya = new List<PrichinaOtsutstviyaXPO>();
+
+            int iskomiyCifrovoy = CifrovoyKod;
+            if (iskomiyCifrovoy != 0)
+            {
+                sovpadeniya.AddRange(prichini.Where(item => item.CifrovoyKod == iskomiyCifrovoy));
+            }
+
+            string iskomiyBukvenniy = BukvenniyKod;
+            if (!string.IsNullOrEmpty(iskomiyBukvenniy))
+            {
+                sovpadeniya.AddRange(prichini.Where(item => item.BukvenniyKod == iskomiyBukvenniy));
+            }
+
+            // This object is excluded by reference, not by key, because unsaved objects have no
+            // key of their own yet. Distinct drops the second hit of a reason matching both codes.
+            return sovpadeniya
+                .Where(item => !ReferenceEquals(item, this))
+                .Distinct()
+                .ToList();
+        }
+
         public override string ToString()
         {
             // A null name gives an empty string, so lists and combo boxes never show a null.
@@ -181,7 +216,8 @@
         /// <summary>
         /// Creates the default absence reasons in the session but does not commit and does not
         /// check for existing rows. Calling it twice on the same database after committing leaves
-        /// duplicate codes. The caller owns the commit.
+        /// duplicate codes, which NaytiSovpadeniyaKodov reports when called on any of the reasons
+        /// concerned. The caller owns the commit.
         /// </summary>
         public static void CreatePrichini(Session session)
         {
